The PAC proxy lookup gives misleading error codes. If the WinHTTP session cannot be opened, the lookup still runs on a null handle, and the error reported is not the cause. After a successful lookup, errCode can still hold an old last-error value. Callers should get the real error on failure and zero on success.

GetProxyForUrlUsingPac opens a WinHTTP session and does not check the returned handle. It passes the handle straight to WinHttpGetProxyForUrl and later to WinHttpCloseHandle. If WinHttpOpen fails, Session is IntPtr.Zero. The lookup then fails, probably with an invalid-handle error (6). That code is what lands in errCode, so the reason the open failed is lost, and the close is called on a zero handle. The method's second problem is that errCode is filled from Win32Api.GetLastError() every time, whatever Bresult is. Win32 functions that succeed do not usually reset the thread's last-error value. A successful lookup can therefore leave errCode holding a code from some earlier call. That code is confusing when the lookup succeeds with a DIRECT result: lpszProxy is null, so the method returns null next to a nonzero errCode, and that looks like a failure.

For the open failure I check Session against IntPtr.Zero right after WinHttpOpen. In that case I read the last error at once and return null. I do not run the lookup with a bad handle and then try to guess what went wrong. There is no session to close on that path, so the comment that promises a close on every path has to be narrowed to sessions that actually opened.

For the success case I set errCode to 0 when Bresult is true. The last error is read only when the lookup fails. The read still happens before WinHttpCloseHandle, which keeps the point of the existing comment. I reword that comment to describe the new condition. The null-return contract stays the same: failure returns null and the caller inspects errCode. The difference callers will see is that errCode is now 0 after any successful lookup, and after a failed open it holds that call's own error.

Two examples. If WinHttpOpen fails, the present lines probably report the lookup's invalid-handle error. The new lines report the open's own error and skip both the lookup and the close. If the lookup succeeds after an earlier unrelated error left a nonzero last-error value, the present lines copy that stale value into errCode. The new lines give 0. A test should cover both cases: a failed session open, and a successful lookup after a stale error.

@@ -86,9 +86,15 @@
         /// <returns></returns>
         public static string GetProxyForUrlUsingPac(string DestinationUrl, string PacUri, ref int errCode)
         {
-            // The session opened here is closed before the method returns on both the success and
-            // the failure path.
+            // When the session cannot be opened there is nothing to look up or close, so the
+            // error is reported through errCode right away. A session that does open is closed
+            // before the method returns on both the success and the failure path.
             IntPtr Session = Win32Api.WinHttpOpen("User", 0, IntPtr.Zero, IntPtr.Zero, 0);
+            if (Session == IntPtr.Zero)
+            {
+                errCode = Win32Api.GetLastError();
+                return null;
+            }
             Win32Api.WINHTTP_AUTOPROXY_OPTIONS AutoProxyOptions = new Win32Api.WINHTTP_AUTOPROXY_OPTIONS();
             Win32Api.WINHTTP_PROXY_INFO Result = new Win32Api.WINHTTP_PROXY_INFO();
 
@@ -97,9 +103,11 @@
             AutoProxyOptions.lpszAutoConfigUrl = PacUri;
 
             bool Bresult = Win32Api.WinHttpGetProxyForUrl(Session, DestinationUrl, ref AutoProxyOptions, ref Result);
-            // The error code is read straight after the lookup because the WinHttpCloseHandle call
-            // that follows could overwrite the thread's last-error value.
-            errCode = Win32Api.GetLastError();
+            // On failure the error code is read straight after the lookup because the
+            // WinHttpCloseHandle call that follows could overwrite the thread's last-error value.
+            // A successful lookup does not reset the last-error value, so errCode is cleared
+            // instead of carrying a code left over from an earlier call.
+            errCode = Bresult ? 0 : Win32Api.GetLastError();
             Win32Api.WinHttpCloseHandle(Session);
             // On failure the method returns null and the caller has to inspect errCode; on success
             // it returns the proxy string WinHTTP filled in.
